Parse errors are hard to locate. Several of them, such as an unterminated string, a raw control character, a bad escape or running out of text, carry no position at all, though the file promises a position for every error. The ones that do give only a character index, which is awkward to use in multi-line text like stored state or hand-edited settings. Every parse error should report where it happened, as index, line and column, both in its message and as numbers a caller can read. It must still be catchable as a FormatException. A number that cannot be read should no longer escape as some other exception type.

The parser has one shared index, `at`, and each Read method advances it. When something goes wrong it throws a plain FormatException. `Expect`, `ReadNumber`, the member-name check in `ReadValue` and the trailing-text check in `Parse` put that index into the message, as in "Expected ':' at 8.". `ReadString` throws "Unterminated string.", "Control character in string.", "Invalid \u escape." and "Invalid escape." with no position. So does the "Unexpected end of JSON." check at the top of `ReadValue`. The header comment says every error is reported with its position, so those five messages break the file's own rule.

Even where a position is given, it is a raw offset. Stored state is often written across lines, and there "at 213" makes the reader count characters by hand. A line and column is what a person looks for. A program that wants to point at the error also needs the numbers themselves, not text it has to parse back out of a message.

I want one place that turns an index into a full error. I will add a private static helper on `JsonValue` that takes the text, the index and a short description. It counts lines and columns up to the index and returns the exception for the caller to throw. Every throw site but the null-text check in `Parse` becomes `throw Fail(...)`. The message keeps the current shape "description at index" and adds "(line L, column C)" before the full stop. Anyone who reads the old form in a log still finds "at 8" where it was, and each message now also has a line and column.

For the numbers I will add a small sealed exception type that derives from FormatException and has `Index`, `Line` and `Column` with private setters, like `Kind` on `JsonValue`. Putting entries in `Exception.Data` would also work, but string keys are easy to misspell and need casts. Every catch (FormatException) a caller already has keeps working, because the new type is a FormatException. The null-text case in `Parse` has no place in any text, so it stays a plain FormatException with "No JSON text.". The header comment will say that only errors in the text carry a position.

Line counting needs a clear rule for line ends. JSON allows '\n', '\r' and '\t' as whitespace, so text from any platform can reach `Skip`. I count "\r\n", a lone '\r' and a lone '\n' each as one line break. A '\r' that is directly followed by '\n' neither ends a line nor moves the column, and the '\n' after it does the work. Every other character moves the column by one. Line and column start at 1, and `Index` stays 0-based as it is today. The loop stops at both `at` and `s.Length`, because errors at the end of the text are reported with `at` equal to the length.

A worked example: the text is "{", a newline, two spaces, "\"a\"", a space and "1}". After the key, `at` is 7. `Skip` moves it to 8, where '1' stands, and `Expect` fails there. Today the message is "Expected ':' at 8.". With the helper, '{' moves the column to 2 and the newline makes it line 2, column 1. The six characters at indices 2 to 7 bring the column to 7. The message becomes "Expected ':' at 8 (line 2, column 7).", with Index 8, Line 2 and Column 7, and column 7 on the second line is exactly the '1'. For "1 2", `Parse` today says "Unexpected text after JSON at 2.". Now it says "Unexpected text after JSON at 2 (line 1, column 3).".

I also have to choose where each string error points. For a missing closing quote the end of the text is useless, because that is always the last position. The helpful place is the opening quote, so `ReadString` records `start` before it steps past the quote. Both "Unterminated string" checks, the one at the end of the text and the one after a trailing backslash, report `start`. A raw control character is reported at its own index, which is `at - 1` once `s[at++]` has read it. A bad escape and a bad \u escape are reported at the backslash, which is `at - 2` after the escape letter has been read. Take the text {"a":"abc. Today it fails with "Unterminated string.". Now it fails with "Unterminated string at 5 (line 1, column 6).", pointing at the quote that opens "abc".

`ReadValue` reports "Unexpected end of JSON" at `at`, which there equals the length of the text. Empty input therefore gives "Unexpected end of JSON at 0 (line 1, column 1).". The member-name check and `Expect` keep reporting at `at` as they do now. `ReadNumber` keeps reporting at `start`, so the sign or first digit is named rather than the character where the check noticed the problem.

`ReadNumber` has one more way to fail that is not a FormatException with a position. Its checks use `char.IsDigit`, which also accepts digits from other scripts. The invariant `double.Parse` then rejects that substring with a FormatException that has no position. On older runtimes, a valid JSON number beyond the double range, like 1e400, makes `double.Parse` throw an OverflowException, which is not a FormatException at all. I will switch to `double.TryParse` with the same NumberStyles.Float and invariant culture. If it fails, `ReadNumber` throws the positioned "Invalid number" error at `start`. On runtimes that parse overflow to infinity, TryParse still succeeds and the value is unchanged, and `Number` still writes it as null. Every number that parses today gives the same double.

I thought about tracking line and column as the parser moves instead of counting afterwards. That would mean passing more state by ref through every Read method, or changing `Skip`. Errors are rare and happen once per parse, so a single scan up to the error index costs nothing that matters and leaves the hot path as it is.

Nothing outside the parser changes. `ToString`, `Write`, `Quote`, `Set`, `Get` and the redactor are untouched. Callers that parse the class's own output, such as the bridge round-tripping a cube row through `ToString` and `Parse`, never reach these paths, so they see no difference. The only difference a caller can notice is the longer message texts, the five messages that now carry a position, the new exception type with its three properties, and the number case that becomes a FormatException.

Tests should pin down several things. The exact message for a few inputs: the two-line example above, "1 2", an empty string, and {"a":"abc. The Line and Column for text using "\r\n", a lone "\r" and a lone "\n", checking that "\r\n" counts as one break. That the thrown object is caught by a catch (FormatException) clause and also has the right Index. That a bad \u escape such as "\"\\u12g4\"" reports index 1, the backslash. That a number written with Arabic-Indic digits now gives an "Invalid number" error at its first character instead of an unpositioned exception. That null text still gives "No JSON text.".

The existing comments stay true. "1 2" still fails at index 2. {"a":1,} still fails at the '}'. In [1,] the ']' still reaches `ReadNumber` and fails there, now as "Invalid number at 3 (line 1, column 4).". Only the header needs rewording, because it has to describe the richer error and note that only errors in the text carry a position.

@@ -1,7 +1,9 @@
 /*
  * Provides a small JSON tree with a strict recursive-descent parser, a writer, and a redactor that
  * masks credential values. Parse reads with one shared index that each Read method advances, and
- * every error is reported as a FormatException with its position. Objects keep their members as an
+ * every error in the text is reported as a JsonParseException, a FormatException that carries the
+ * index, line and column of the error and names them in its message; only a null text gives a
+ * plain FormatException. Objects keep their members as an
  * ordered list, and Set keeps keys unique, so a duplicate key in the text replaces the earlier
  * value but keeps its position. Redact builds new objects and arrays through the same Set and
  * ArrayValue calls.
@@ -13,6 +15,21 @@
 
 namespace Torsaren.N40Plus.Core {
     public enum JsonKind { Null, Boolean, Number, String, Array, Object }
+
+    /// <summary>
+    /// A parse error with its place in the text. Index counts characters from 0; Line and Column
+    /// count from 1, and "\r\n", a lone '\r' and a lone '\n' each end one line. It is a
+    /// FormatException, so callers that catch FormatException still catch it.
+    /// </summary>
+    public sealed class JsonParseException : FormatException {
+        public JsonParseException(string message, int index, int line, int column) : base(message) {
+            Index = index; Line = line; Column = column;
+        }
+
+        public int Index { get; private set; }
+        public int Line { get; private set; }
+        public int Column { get; private set; }
+    }
 
     /// <summary>
     /// A JSON tree. Get on a missing key or a non-object gives a Null value, never a null
@@ -131,7 +148,7 @@
             if (text == null) throw new FormatException("No JSON text.");
             // Trailing whitespace is skipped, and then the text must end; "1 2" fails at index 2.
             int at = 0; JsonValue value = ReadValue(text, ref at); Skip(text, ref at);
-            if (at != text.Length) throw new FormatException("Unexpected text after JSON at " + at + ".");
+            if (at != text.Length) throw Fail(text, at, "Unexpected text after JSON");
             return value;
         }
 
@@ -139,16 +156,31 @@
         /// Only the four JSON whitespace characters are skipped.
         /// </summary>
         private static void Skip(string s, ref int at) { while (at < s.Length && (s[at] == ' ' || s[at] == '\t' || s[at] == '\n' || s[at] == '\r')) at++; }
+
+        /// <summary>
+        /// Builds the error for a place in the text. The message keeps the form "what at index"
+        /// and adds the line and column, such as "Expected ':' at 8 (line 2, column 7).".
+        /// </summary>
+        private static JsonParseException Fail(string s, int at, string what) {
+            // A '\r' directly before '\n' neither ends a line nor moves the column; the '\n'
+            // after it ends the line. The index may equal the length for errors at the end.
+            int line = 1, column = 1;
+            for (int i = 0; i < at && i < s.Length; i++) {
+                if (s[i] == '\n' || (s[i] == '\r' && (i + 1 >= s.Length || s[i + 1] != '\n'))) { line++; column = 1; }
+                else if (s[i] != '\r') column++;
+            }
+            return new JsonParseException(what + " at " + at + " (line " + line + ", column " + column + ").", at, line, column);
+        }
 
         private static JsonValue ReadValue(string s, ref int at) {
             Skip(s, ref at);
-            if (at >= s.Length) throw new FormatException("Unexpected end of JSON.");
+            if (at >= s.Length) throw Fail(s, at, "Unexpected end of JSON");
             char c = s[at];
             if (c == '{') {
                 JsonValue o = Object(); at++; Skip(s, ref at);
                 if (at < s.Length && s[at] == '}') { at++; return o; }
                 while (true) {
-                    Skip(s, ref at); if (at >= s.Length || s[at] != '"') throw new FormatException("Expected a member name at " + at + ".");
+                    Skip(s, ref at); if (at >= s.Length || s[at] != '"') throw Fail(s, at, "Expected a member name");
                     string key = ReadString(s, ref at); Skip(s, ref at); Expect(s, ref at, ':');
                     // Set handles duplicate keys: {"a":1,"a":2} gives a single member a with the
                     // value 2.
@@ -179,7 +211,7 @@
         }
 
         private static void Expect(string s, ref int at, char c) {
-            if (at >= s.Length || s[at] != c) throw new FormatException("Expected '" + c + "' at " + at + ".");
+            if (at >= s.Length || s[at] != c) throw Fail(s, at, "Expected '" + c + "'");
             at++;
         }
 
@@ -194,26 +226,33 @@
             int digits = at; while (at < s.Length && char.IsDigit(s[at])) at++;
             // The check needs at least one digit and allows no leading zero: "012" and "-" fail,
             // while "0" and "-0" pass. s[digits] is in range because at is greater than digits.
-            if (at == digits || (s[digits] == '0' && at - digits > 1)) throw new FormatException("Invalid number at " + start + ".");
-            if (at < s.Length && s[at] == '.') { at++; int fraction = at; while (at < s.Length && char.IsDigit(s[at])) at++; if (at == fraction) throw new FormatException("Invalid number at " + start + "."); }
+            if (at == digits || (s[digits] == '0' && at - digits > 1)) throw Fail(s, start, "Invalid number");
+            if (at < s.Length && s[at] == '.') { at++; int fraction = at; while (at < s.Length && char.IsDigit(s[at])) at++; if (at == fraction) throw Fail(s, start, "Invalid number"); }
             if (at < s.Length && (s[at] == 'e' || s[at] == 'E')) {
                 at++; if (at < s.Length && (s[at] == '+' || s[at] == '-')) at++;
                 int exponent = at; while (at < s.Length && char.IsDigit(s[at])) at++;
-                if (at == exponent) throw new FormatException("Invalid number at " + start + ".");
-            }
-            return From(double.Parse(s.Substring(start, at - start), NumberStyles.Float, CultureInfo.InvariantCulture));
+                if (at == exponent) throw Fail(s, start, "Invalid number");
+            }
+            // char.IsDigit also accepts digits of other scripts, which the invariant parse rejects,
+            // and some runtimes reject a value beyond the double range instead of giving an
+            // infinity. Both are reported at the start of the number like the checks above.
+            double number;
+            if (!double.TryParse(s.Substring(start, at - start), NumberStyles.Float, CultureInfo.InvariantCulture, out number)) throw Fail(s, start, "Invalid number");
+            return From(number);
         }
 
         private static string ReadString(string s, ref int at) {
-            StringBuilder b = new StringBuilder(); at++;
+            // A missing end is reported at the opening quote; a wrong character at its own index,
+            // and a wrong escape at its backslash.
+            StringBuilder b = new StringBuilder(); int start = at; at++;
             while (true) {
-                if (at >= s.Length) throw new FormatException("Unterminated string.");
+                if (at >= s.Length) throw Fail(s, start, "Unterminated string");
                 char c = s[at++];
                 if (c == '"') return b.ToString();
                 // Raw control characters must be escaped inside strings.
-                if (c < 0x20) throw new FormatException("Control character in string.");
+                if (c < 0x20) throw Fail(s, at - 1, "Control character in string");
                 if (c != '\\') { b.Append(c); continue; }
-                if (at >= s.Length) throw new FormatException("Unterminated string.");
+                if (at >= s.Length) throw Fail(s, start, "Unterminated string");
                 char e = s[at++];
                 switch (e) {
                     case '"': case '\\': case '/': b.Append(e); break;
@@ -224,9 +263,9 @@
                     case 't': b.Append('\t'); break;
                     case 'u':
                         int code;
-                        if (at + 4 > s.Length || !int.TryParse(s.Substring(at, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)) throw new FormatException("Invalid \\u escape.");
+                        if (at + 4 > s.Length || !int.TryParse(s.Substring(at, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)) throw Fail(s, at - 2, "Invalid \\u escape");
                         b.Append((char)code); at += 4; break;
-                    default: throw new FormatException("Invalid escape.");
+                    default: throw Fail(s, at - 2, "Invalid escape");
                 }
             }
         }
